Fonts built from several master designs store blended numbers as base values followed by differences, and ask for the mix through operand codes 14 to 18. Today the operator handler drops the code and its count for these and leaves every raw value on the stack, so the next operator reads differences as if they were coordinates or widths. Let a caller supply one weight per master, and have these codes leave only the interpolated values, in their original order. Without weights, or when the count does not fit them, the stack must end up as it does now.

ExecuteOperands takes two values off the stack, a code and a count, and acts on the code. The comment in front of its last filter says that anything other than 0 to 3, 12 and 13 is ignored once those two operands are consumed, and the condition `code != 12 && code != 13` followed by a return does exactly that. Codes 14 to 18 fall into this group, and they are the ones a multiple master font uses to ask for interpolated numbers.

Ignoring such a code is not harmless. The values that belong to it stay on the stack, and there are more of them than the following operator expects. The base values were pushed first and the differences after them, so the differences lie on top. Whatever operator comes next pops from the top and gets differences where it wants finished numbers.

Take a font with two masters and the pushed operands 30 500 4 -100 4 15. Code 15 asks for two results, and the count is 4. Under the present lines the 15 and the 4 are popped, the filter returns, and the stack still holds 30 500 4 -100. An operator that takes two operands then works with 4 and -100, which are only the amounts by which the second master differs from the first. The 30 and the 500 are left underneath as litter for some later operator.

With weights 0.25 and 0.75 the right answer is 30 + 4 * 0.75, which is 33, and 500 - 100 * 0.75, which is 425. After the change the same operands leave exactly 33 425 on the stack, with 425 on top. That is the same shape as if the font had pushed two plain numbers, so the operators that follow need no knowledge of blending.

The handler cannot work out the weights by itself. They describe which instance of the font is wanted, and nothing in the operands carries them. So this has to be an option that the caller sets, and I add a public method, SetMasterWeights, beside the Page accessor. I prefer that to another constructor parameter, because a constructor change touches every place that creates a handler, while most fonts have a single design and no weights to give.

The weights live in a field of their own next to the sample matrix. They belong to the whole font instance and not to one outline, so they must outlast the fresh start that each outline gets. A blend can also come before the operator that sets the width, and weights that vanished at the start of an outline would be useless for the numbers that follow. The field is therefore written only by the new method.

SetMasterWeights copies the array it receives. Blending happens in the middle of a glyph, and a caller that reuses one array for several instances could otherwise shift the weights between two points of the same outline. Null and an empty array both mean that blending is off. An empty array has no useful meaning as a set of weights, and treating it as off keeps the arithmetic free of a case with zero masters.

The formula uses every weight but the first. The base value belongs to the first master, and each difference says how far another master lies from it, so the result is the base plus each difference times that master's weight. This equals the full weighted sum when the weights add up to 1, which is the normal situation and which the method's comment states. I do not enforce the sum, since rounded weights taken from a font may miss 1 by a little and rejecting them would do more harm than good.

The number of results follows from the code: one for 14, two for 15, three for 16, four for 17 and six for 18. There is no code for five, so deriving the number as code minus 13 would give the wrong answer for 18. A small switch in BlendResultCount states the mapping plainly and returns 0 for everything else, which lets ExecuteOperands use it both as the test and as the argument.

The layout of the values matters as much as the formula. All the base values come first, one per result. Then come the differences for the first result, one for each master after the first, then those for the second result, and so on. Popping yields the last value first, so I fill an array from its end to restore push order, and a running index then walks through the differences. With three masters and two results that means two bases, then two differences for the first result, then two for the second.

A malformed request has to be predictable. The count must equal the number of results times the number of weights; with three weights, code 14 and a count of 2, it does not. Blending with the wrong number of masters would read differences against the wrong weights, so BlendOperands returns before popping anything. The same holds when the stack has fewer values than the count claims. In both cases the stack ends as it does today, with the code and the count gone and the rest untouched. A negative count or a zero count never matches, because both factors are positive.

I considered treating these codes like 12 and 13, which pop their values into the sample matrix. That would empty the stack, yet the operators that follow need the results right there. A font probably issues one further operator per result to fetch it back after the call; I still have to check that the handler for that one leaves the stack in the same order, since the results here are already in place. I also considered dropping the differences and keeping the bases when no weights are set. That would draw the first master, but it changes what existing callers get without asking, so the default stays as it is.

The comments have to move with the code. The summary of ExecuteOperands gains a sentence on the blend codes, and the remark that other codes are ignored now speaks of the remaining ones, since it sits after the blend branch. The branch comes before the filter for 12 and 13, so those two codes reach the sample loop just as they do now. The overview at the top mentions blending as well, because a reader looks there first for what the codes can do.

A test should pin the example above with weights 0.25 and 0.75 and check both the values and their order. It should add a case with three masters and at least two results, because only that shows whether the differences are grouped per result, and a case for code 18 to fix its six results. Further cases are no weights, a count that does not fit and a stack that is too short, each leaving the values as they were. One more should change the caller's array after setting it and expect the same result. Whoever creates the handler for such a font still has to pass the weights in, which is work for the calling side.

@@ -5,6 +5,8 @@
  * operandCheck, then pop from Images(), and write a log entry instead when too few values are
  * present. Relative moves and curves are built by ShapePathBuilder and drawn by painter.
  * pathBuilder and sampleMatrix collect points and samples for ExecuteOperands to draw later.
+ * Once SetMasterWeights has supplied weights, ExecuteOperands also blends operands for codes 14
+ * to 18 and leaves the results on the stack.
  * MoveToPoint and MoveTextPosition call Initialize to start each outline with fresh drawing state.
  */
 using System;
@@ -27,6 +29,12 @@
     /// Receives samples popped by ExecuteOperands for codes 12 and 13.
     /// </summary>
     private SampleMatrix sampleMatrix;
+
+    /// <summary>
+    /// One weight per master design, or null while blending is off. Only SetMasterWeights writes
+    /// it, so it holds for every outline this handler draws.
+    /// </summary>
+    private double[] masterWeights;
 
     /// <summary>
     /// Reused by every RunSection call and rewound after each one.
@@ -266,6 +274,24 @@
         }
     }
 
+    /// <summary>
+    /// Sets the weight of each master design, first master first, so that ExecuteOperands can blend
+    /// operands for codes 14 to 18. The weights normally add up to 1. Null or an empty array turns
+    /// blending off, which is also the starting state.
+    /// </summary>
+    public void SetMasterWeights(double[] weights)
+    {
+        if (weights == null || weights.Length == 0)
+        {
+            masterWeights = null;
+            return;
+        }
+
+        // Copied, so a caller that changes its array later does not alter an outline halfway
+        // through.
+        masterWeights = (double[])weights.Clone();
+    }
+
     public Document3 Page()
     {
         return document;
@@ -733,7 +759,8 @@
 
     /// <summary>
     /// With fewer than two operands, it returns without logging. Otherwise it always pops code and
-    /// count, even for codes that never use count.
+    /// count, even for codes that never use count. Codes 14 to 18 blend the values below those two
+    /// when master weights are set.
     /// </summary>
     public void ExecuteOperands()
     {
@@ -782,7 +809,15 @@
             return;
         }
 
-        // Codes other than 0 to 3, 12 and 13 are ignored once their two operands have been
+        // A blend code never reaches the sample handling below, even when it cannot be blended.
+        int resultCount = BlendResultCount(code);
+        if (resultCount > 0)
+        {
+            BlendOperands(resultCount, (int)countValue);
+            return;
+        }
+
+        // Any remaining code other than 12 and 13 is ignored once its two operands have been
         // consumed.
         if (code != 12 && code != 13)
         {
@@ -809,6 +844,72 @@
         {
             sampleMatrix.Reopen();
             painter.Draw(sampleMatrix.Columns(), sampleMatrix.Rows());
+        }
+    }
+
+    /// <summary>
+    /// Returns how many values a blend code leaves on the stack, or 0 for a code that does not
+    /// blend.
+    /// </summary>
+    private static int BlendResultCount(int code)
+    {
+        switch (code)
+        {
+            case 14:
+                return 1;
+            case 15:
+                return 2;
+            case 16:
+                return 3;
+            case 17:
+                return 4;
+            case 18:
+                return 6;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the top count values with resultCount blended ones. For the weights 0.25 0.75 and
+    /// the values 30 500 4 -100, the two results are 33 and 425, with 425 on top.
+    /// </summary>
+    private void BlendOperands(int resultCount, int count)
+    {
+        double[] values;
+        int deltaIndex;
+        double result;
+
+        // Without weights, or with a count that does not fit them, the values stay as they are.
+        if (masterWeights == null || count != resultCount * masterWeights.Length)
+        {
+            return;
+        }
+
+        if (!operandCheck.HasAtLeast(count))
+        {
+            return;
+        }
+
+        // Values come off top first, so filling from the end restores push order.
+        values = new double[count];
+        for (int index = count - 1; index >= 0; index--)
+        {
+            values[index] = Images().Pop();
+        }
+
+        // The base values come first, one per result. Each result's differences from the first
+        // master follow in turn, one for every further master, so the first weight is not needed.
+        deltaIndex = resultCount;
+        for (int index = 0; index < resultCount; index++)
+        {
+            result = values[index];
+            for (int master = 1; master < masterWeights.Length; master++)
+            {
+                result += values[deltaIndex] * masterWeights[master];
+                deltaIndex++;
+            }
+            Images().Push(result);
         }
     }
 
